The pirate witch tutorial spells out its two steps separately in the Next handler, the button layout and the message switch, so changing a step or adding another means keeping several pieces of code in agreement. The steps should be described once, with the dialog following that description.

Replays should also start clean. Hiding the hint bubble while it is still popping in does not stop the pop, so Rewatch can return to step 1 with the bubble growing back. A dialog set up again after reaching step 2 should open on step 1 with the bubble hidden. Texts, button positions and the bounce stay as they are.

The dialog keeps its position in curStep, and the knowledge of what each position means is spread around. The Next handler tests curStep < 2 to decide whether there is anything left to show, ArrangeButtonsAndText tests curStep < 2 again to choose a button layout, and a switch on the same number picks the text. The three agree today only because somebody wrote the same count into each of them.

That becomes a real cost the moment the content changes. If I want a third step, the Next handler has to test against 3, the switch needs a new case, and the layout needs a look to see whether its else branch still suits. Forgetting the switch is the quiet failure: its default branch does nothing, so the third step would appear with the second step's sentence still on screen. I want the count to come from the content, so that it cannot drift.

So I describe the steps in one ordered list. Each entry holds the localization key of its message and whether Rewatch is offered. Those are the only two things in which the present steps differ in this class, because the position of Next follows from whether Rewatch stands beside it. The keys are the same English sentences that are passed to LocalizationManager.StringForKey now, so the translations resolve as before.

I keep curStep counting from 1, since the same number is pushed into the Animator's step parameter and the animation's transitions probably compare against it. The list is read at curStep - 1, and the Next handler compares curStep with the list length. With two entries, curStep 1 gives 1 < 2 and moves on, and curStep 2 gives 2 < 2, which is false, so the finishing branch is taken exactly where it is taken today.

Moving to a step is currently three statements repeated in two handlers: set curStep, arrange the buttons and text, push the number to the Animator. I put them in one small method that Next and Rewatch both use. That keeps the screen and the animation on the same step without relying on every handler to remember all three parts.

The second problem is the hint bubble. ShowHintBubble starts a half-second iTween.ScaleTo towards (-0.8, 0.8, 1), and HideHintBubble only assigns a zero scale. Nothing ends the tween, so it probably writes its own scale again on its next update and the bubble returns. Rewatch calls HideHintBubble precisely to get rid of the bubble, so a player who presses it during the pop gets step 1 with the bubble still growing.

Take Rewatch pressed 0.25 seconds into the pop. Half of the time has gone, and the bounce curve at 0.5 gives 0.765625, so the bubble stands at about (-0.6125, 0.6125, 0.766). Under the present lines the scale is set to zero, then the running tween carries it on to (-0.8, 0.8, 1), where it stays. Under the new lines the pop is stopped first, the scale becomes zero, and nothing is left that would raise it until ShowHintBubble is called again.

The obvious smaller remedy is to ask iTween to stop the tweens on the bubble. I hesitate over that because, as far as I know, it removes its component through the ordinary deferred destroy, so an update later in the same frame could still write a scale after I have zeroed it. That would swap a bubble that grows back for one that is sometimes stuck part-grown, which is harder to notice and no better.

A coroutine owned by the dialog avoids this, because once StopCoroutine returns it does not resume. The price is that I have to carry the bounce curve myself, about twenty lines using the standard piecewise formula. I keep the half-second duration and the target scale, including the negative x that mirrors the bubble, and I advance with Time.deltaTime, which I take to be what the tween uses by default. The pop should therefore look the same when it is left alone.

The pop starts from whatever scale the bubble has at that moment. From zero this is the usual appearance. If ShowHintBubble is called twice in quick succession, the first pop is stopped and the second continues from the current size, so two writers never compete. After the last frame I assign the target exactly, because the final piece of the curve reaches 1 only up to floating-point rounding.

Setup needs attention too. It arranges the buttons for whatever curStep holds and relies on the field's initial value of 1. If the dialog manager hands the same instance out again after a finished run, which I would still have to check, curStep is 2 and the dialog opens with the second message and with Rewatch showing. Under the new lines the same case goes back to step 1 and tells the Animator so.

I do not push the step into the Animator on a first opening. Today Setup never does that, and if the parameter's default were something other than 1, an extra write could set off a transition that nobody expects. So Setup moves through the shared method only when curStep is above 1, and otherwise only arranges the screen as it does now. Hiding the bubble is safe in both cases: the code that builds the dialog already gives the bubble a zero scale.

I also leave Next alone with regard to the bubble. Today pressing Next does not hide it, and the animation may well rely on the hint staying up while the second step explains where to place the candy. Only Rewatch and Setup promise a clean start, so only they call HideHintBubble. The public methods keep their names and signatures, since animation events probably call some of them by name, and the public fields that are filled in when the dialog is built stay as they are.

A test should pin down the visible sequence: step 1 with Next at (0, -580) and no Rewatch, then step 2 with Rewatch at (-150, -580) and Next at (150, -580), each with its own message, and the Animator receiving 2 and then 1 after Rewatch. It should also call ShowHintBubble, wait about a quarter of a second, press Rewatch, wait past the half second and expect a zero scale. An undisturbed pop should end at exactly (-0.8, 0.8, 1), and a second Setup from step 2 should show step 1.

@@ -1,10 +1,12 @@
 /*
  * Two-step tutorial dialog for the pirate witch mechanic. Setup pauses play in the play scene,
  * takes the message and callback from a BasicOKDialogParam, caches the Animator and lays out step
- * 1. Next raises curStep to 2, redoes the layout and text, and pushes the step into the Animator's
- * step parameter; a second Next shows the game controls, hides the dialog and runs the callback.
- * Rewatch goes back to step 1. All four walk timings return zero.
+ * 1. The steps list holds the text and button choice of each step. Next moves to the following
+ * step, redoes the layout and text, and pushes the step into the Animator's step parameter; Next on
+ * the last step shows the game controls, hides the dialog and runs the callback. Rewatch hides the
+ * hint bubble, even while it pops in, and goes back to step 1. All four walk timings return zero.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -20,6 +22,22 @@
     public Transform board;
     private int curStep = 1;
 
+    private class TutorialStep
+    {
+        public string messageKey;
+        public bool showRewatch;
+    }
+
+    // The tutorial content in order; curStep is the position in this list, counted from 1.
+    private static readonly TutorialStep[] steps =
+    {
+        new TutorialStep { messageKey = "Black Hat can give you hint about the location of her treasure", showRewatch = false },
+        new TutorialStep { messageKey = "Place a candy on the location of the treasure chest to claim the treasure", showRewatch = true }
+    };
+
+    private const float hintBubblePopTime = 0.5f;
+    private Coroutine hintBubblePop;
+
 
 
     Animator tutorAnim;
@@ -35,14 +53,63 @@
 
     public void ShowHintBubble()
     {
+        StopHintBubblePop();
+        hintBubblePop = StartCoroutine(PopHintBubble());
+    }
+
+    private IEnumerator PopHintBubble()
+    {
         // The negative x scale makes the bubble appear mirrored horizontally; HideHintBubble sets
         // the scale to zero to hide it again.
-        iTween.ScaleTo(hintBubble.gameObject, iTween.Hash("scale", new Vector3(-0.8f, 0.8f, 1f), "time", 0.5f, "easeType", iTween.EaseType.easeOutBounce));
+        Vector3 target = new Vector3(-0.8f, 0.8f, 1f);
+        Vector3 start = hintBubble.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < hintBubblePopTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = EaseOutBounce(Mathf.Clamp01(elapsed / hintBubblePopTime));
+            hintBubble.transform.localScale = Vector3.Lerp(start, target, progress);
+        }
+        hintBubble.transform.localScale = target;
+        hintBubblePop = null;
+    }
+
+    // Maps 0..1 to 0..1 in four parabolic pieces, each bounce smaller than the one before.
+    private static float EaseOutBounce(float t)
+    {
+        if (t < 1f / 2.75f)
+        {
+            return 7.5625f * t * t;
+        }
+        if (t < 2f / 2.75f)
+        {
+            t -= 1.5f / 2.75f;
+            return 7.5625f * t * t + 0.75f;
+        }
+        if (t < 2.5f / 2.75f)
+        {
+            t -= 2.25f / 2.75f;
+            return 7.5625f * t * t + 0.9375f;
+        }
+        t -= 2.625f / 2.75f;
+        return 7.5625f * t * t + 0.984375f;
+    }
+
+    private void StopHintBubblePop()
+    {
+        if (hintBubblePop != null)
+        {
+            StopCoroutine(hintBubblePop);
+            hintBubblePop = null;
+        }
     }
 
 
     public void HideHintBubble()
     {
+        // A pop still under way would scale the bubble up again, so it has to end first.
+        StopHintBubblePop();
         hintBubble.gameObject.transform.localScale = Vector3.zero;
     }
 
@@ -61,21 +128,27 @@
         message.text = (_dialogParams as BasicOKDialogParam).message;
         action = (_dialogParams as BasicOKDialogParam).action;
         tutorAnim = GetComponent<Animator>();
-        // curStep starts at 1, so this replaces the message just set with the localized step 1
-        // text.
-        ArrangeButtonsAndText();
+        // Either branch replaces the message just set with the localized step 1 text. The Animator
+        // only needs telling when an earlier run left the dialog on a later step.
+        HideHintBubble();
+        if (curStep > 1)
+        {
+            GoToStep(1);
+        }
+        else
+        {
+            ArrangeButtonsAndText();
+        }
         transform.FindChild("NewUIBasicTutorialDialog").GetComponent<Canvas>().worldCamera = GameObject.Find("UICamera").GetComponent<Camera>();
     }
 
     public void OnClickNextBtn()
     {
         SingletonMono<AudioManager>.instance.ButtonPlay();
-        // curStep only ever holds 1 or 2: from 1, Next moves to 2; from 2, it closes the dialog.
-        if (curStep < 2)
-        {
-            curStep = curStep + 1;
-            ArrangeButtonsAndText();
-            tutorAnim.SetInteger("step", curStep);
+        // Next moves through the steps list; on the last step it closes the dialog.
+        if (curStep < steps.Length)
+        {
+            GoToStep(curStep + 1);
         }
         else
         {
@@ -94,9 +167,7 @@
         SingletonMono<AudioManager>.instance.ButtonPlay();
 
         HideHintBubble();
-        curStep = 1;
-        ArrangeButtonsAndText();
-        tutorAnim.SetInteger("step", curStep);
+        GoToStep(1);
     }
 
     public void OnClickCloseBtn()
@@ -118,11 +189,20 @@
         DialogManager.Hide();
     }
 
+    // Keeps the buttons, the text and the Animator on the same step.
+    void GoToStep(int step)
+    {
+        curStep = step;
+        ArrangeButtonsAndText();
+        tutorAnim.SetInteger("step", curStep);
+    }
+
     void ArrangeButtonsAndText()
     {
-        // Step 1 shows Next alone and centred; step 2 shows Rewatch 150 units to the left and Next
-        // 150 units to the right.
-        if (curStep < 2)
+        TutorialStep step = steps[curStep - 1];
+        // A step without Rewatch shows Next alone and centred; otherwise Rewatch stands 150 units
+        // to the left and Next 150 units to the right.
+        if (!step.showRewatch)
         {
             btnRewatch.gameObject.SetActive(false);
             btnNext.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -580);
@@ -134,17 +214,7 @@
             btnNext.GetComponent<RectTransform>().anchoredPosition = new Vector2(150, -580);
         }
 
-        switch (curStep)
-        {
-            case 1:
-                message.text = LocalizationManager.StringForKey("Black Hat can give you hint about the location of her treasure");
-                break;
-            case 2:
-                message.text = LocalizationManager.StringForKey("Place a candy on the location of the treasure chest to claim the treasure");
-                break;
-            default:
-                break;
-        }
+        message.text = LocalizationManager.StringForKey(step.messageKey);
 
 
     }
